The search area on the sale and rent pages makes users type a size range by hand into two boxes, even for the few ranges they use all the time. Every digit counts as a changed condition, so half-typed numbers trigger the search handler as well.

Please let users pick a common size range, including open-ended ranges and "不限", from a list that opens by clicking the size caption or pressing F4 in either size box. The caption should look clickable. Typing must keep working as today, and the price boxes stay as they are.

The size condition on each page consists of two free text boxes, txtStartSize and txtEndSize for sales, txtRentStartSize and txtRentEndAreaSize for rentals. Their only wiring here is TextChanged, which goes to txtAreaName_TextChanged on the sale side and to txtRentArea_TextChanged on the rent side. Nothing in this wiring offers a ready-made range, so each size search starts with typing up to two numbers.

The cost is easy to count. To look for 90 to 120, the user types "90" and then "120". The boxes pass through "9", "90", "1", "12" and "120", so TextChanged fires five times. Three of those states are half-typed numbers that nobody wants to search for. I expect the handlers to refresh the list, perhaps with a delay, but I would have to check that in their bodies.

I want a short list of ranges that fills both boxes at once. The natural home for it is the size caption, because it already stands beside the boxes. On the rent page lbRentStartSize gets the text "面积" from SetLabels, and lbStartSize is its counterpart on the sale page. A click on the caption opens the menu just below it. The search row therefore needs no additional control, and its layout does not shift.

I considered a combo box with the ranges, similar to the house type selectors. It would take up space in the search row, and it would be a second size condition that the search code has to read and btnClear has to reset. A menu that only writes into the existing boxes avoids both problems. The boxes remain the single source of the condition, and whatever reads them today still works.

Another option is to set the ContextMenuStrip property on the text boxes themselves. That would replace the standard cut, copy and paste menu of a text box, which people rely on when they paste numbers. I leave the right-click menu alone and use F4 in the size boxes as the keyboard route, since F4 is also the key that opens a standard combo box. Comparing e.KeyData with Keys.F4 matches only the bare key, so Alt+F4 is not caught.

The ranges live in one table, SizeRanges, with a start and an end per row and 0 meaning that the end in question is open. This follows the convention in the comment on the query combo boxes, where 0 already stands for "不限" in the house type. The rows are no limit, up to 50, 50 to 70, 70 to 90, 90 to 120, 120 to 144, and from 144 up. Both pages use the same table, because a floor area means the same thing whether a house is sold or let.

InitSizeMenu builds the captions from the table, so text and values cannot drift apart. The row 90, 120 reads "90-120", the row 0, 50 reads "50以下", the row 144, 0 reads "144以上", and the row 0, 0 reads "不限". The row number goes into the Tag of the item, and the click handler uses it to look up the two numbers. I leave the unit out of the captions because the "面积" label does not state one either, although the values are probably square metres.

With the menu, choosing "90-120" while both boxes are empty sets the start box to "90" and the end box to "120". TextChanged fires twice instead of five times, and no partial number ever appears. Choosing "144以上" after that sets the start to "144" and empties the end box. SizeText turns 0 into an empty string, so the user never sees a literal 0 as the upper limit. Choosing "不限" empties both boxes and leaves the other conditions untouched.

There is one intermediate state to accept. Because the start box is written first, the move from 90-120 to 144 and up passes briefly through 144 to 120 before the end box is emptied. The second TextChanged arrives immediately afterwards with the final pair. Typing already produces such states, so I do not detach the handlers or add a suppression flag for this. If the end box already holds the right value, its assignment raises no event, and the first event already sees the complete range.

Each page gets its own menu, cmSellSize and cmRentSize. The owner of the clicked item then tells the handler which pair of boxes to fill, so it does not depend on the selected tab or on the control that opened the menu. Both menus are created with this.components, like cmMore beside them, so they share its container. The caption gets a hand cursor and the HotTrack colour, because otherwise nothing would suggest that it reacts to a click.

I leave price out on purpose. Sale prices and rents need different steps, and the unit of each has to be settled first. A fixed list based on a guess would be worse than none. The constructor MainForm() keeps its signature, so the login form and the tests that create the form are not affected by the new menus. I also assume that NumericTextBox accepts an empty text set from code, which the clear button probably relies on already, but this still has to be checked.

A test should construct the form, perform a click on each item of cmSellSize and compare txtStartSize and txtEndSize with the expected pair, in particular for both open-ended rows and "不限". The same loop over cmRentSize should confirm that only the rent boxes change and the sale boxes keep their values. One more case should start from 90 and 120, choose "144以上" and expect an empty end box, since a stale upper limit would silently give an impossible range.

@@ -8,6 +8,21 @@
 {
     partial class MainForm
     {
+        /// <summary> 面积快捷范围：起、止，0 表示该端不限 </summary>
+        private static readonly int[,] SizeRanges = new int[,]
+        {
+            { 0, 0 },
+            { 0, 50 },
+            { 50, 70 },
+            { 70, 90 },
+            { 90, 120 },
+            { 120, 144 },
+            { 144, 0 }
+        };
+
+        private ContextMenuStrip cmSellSize;
+        private ContextMenuStrip cmRentSize;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -89,6 +104,8 @@
             this.tmFollowUp = new ToolStripMenuItem();
             this.tmShare = new ToolStripMenuItem();
             this.cmMore = new ContextMenuStrip(this.components);
+            this.cmSellSize = new ContextMenuStrip(this.components);
+            this.cmRentSize = new ContextMenuStrip(this.components);
             this.tmDeleteHouse = new ToolStripMenuItem();
             this.tmImportStores = new ToolStripMenuItem();
             this.tsExport = new ToolStripMenuItem();
@@ -172,6 +189,9 @@
                 new Control[] { this.cbRentSelectAll, this.btnDeleteRent, this.btnRefreshRentHouse, this.btnRentMore });
             this.SetLabels(new Label[] { this.lbHouseRentType, this.lbRentHouseType, this.lbRentArea, this.lbRentStartSize, this.lbRentEndAreaSize, this.lbRentStartPrice, this.lbRentEndPrice, this.lbRentFloor, this.lbRentFloorCount, this.lbRentName, this.lbRentMobileNo },
                 new string[] { "类型", "房型", "小区", "面积", "至", "租金", "至", "楼层", "总层", "业主", "电话" });
+            // 面积快捷范围菜单
+            this.InitSizeMenu(this.cmSellSize, this.lbStartSize);
+            this.InitSizeMenu(this.cmRentSize, this.lbRentStartSize);
             // 查询下拉框：户型（0 不限，4 为四室以上）、类型（下标即 HouseDataSubType）、状态、是否已发布
             foreach (ComboBox cb in new ComboBox[] { this.cbHouseType, this.cbRentHouseType })
             {
@@ -210,6 +230,10 @@
             this.txtRentArea.TextChanged += new System.EventHandler(this.txtRentArea_TextChanged);
             this.txtStartSize.TextChanged += new System.EventHandler(this.txtAreaName_TextChanged);
             this.txtEndSize.TextChanged += new System.EventHandler(this.txtAreaName_TextChanged);
+            // 点击面积标签，或在面积框内按 F4，打开快捷范围菜单
+            this.lbStartSize.Click += new System.EventHandler(this.lbSizeMenu_Click);
+            this.txtStartSize.KeyDown += new KeyEventHandler(this.txtSize_KeyDown);
+            this.txtEndSize.KeyDown += new KeyEventHandler(this.txtSize_KeyDown);
             this.txtStartPrice.TextChanged += new System.EventHandler(this.txtAreaName_TextChanged);
             this.txtEndPrice.TextChanged += new System.EventHandler(this.txtAreaName_TextChanged);
             this.txtSellFloor.TextChanged += new System.EventHandler(this.txtAreaName_TextChanged);
@@ -218,6 +242,9 @@
             this.txtSellMobileNo.TextChanged += new System.EventHandler(this.txtAreaName_TextChanged);
             this.txtRentStartSize.TextChanged += new System.EventHandler(this.txtRentArea_TextChanged);
             this.txtRentEndAreaSize.TextChanged += new System.EventHandler(this.txtRentArea_TextChanged);
+            this.lbRentStartSize.Click += new System.EventHandler(this.lbSizeMenu_Click);
+            this.txtRentStartSize.KeyDown += new KeyEventHandler(this.txtSize_KeyDown);
+            this.txtRentEndAreaSize.KeyDown += new KeyEventHandler(this.txtSize_KeyDown);
             this.txtRentStartPrice.TextChanged += new System.EventHandler(this.txtRentArea_TextChanged);
             this.txtRentEndPrice.TextChanged += new System.EventHandler(this.txtRentArea_TextChanged);
             this.txtRentFloor.TextChanged += new System.EventHandler(this.txtRentArea_TextChanged);
@@ -345,6 +372,65 @@
             page.Controls.Add(split);
         }
 
+        /// <summary> 按 SizeRanges 生成菜单项，Tag 为行号；标签显示为可点击 </summary>
+        private void InitSizeMenu(ContextMenuStrip menu, Label label)
+        {
+            for (int i = 0; i < SizeRanges.GetLength(0); i++)
+            {
+                int start = SizeRanges[i, 0];
+                int end = SizeRanges[i, 1];
+                string text = start + "-" + end;
+                if (start == 0)
+                {
+                    text = end == 0 ? "不限" : end + "以下";
+                }
+                else if (end == 0)
+                {
+                    text = start + "以上";
+                }
+                ToolStripMenuItem tm = new ToolStripMenuItem(text) { Tag = i };
+                tm.Click += new System.EventHandler(this.cmSize_ItemClick);
+                menu.Items.Add(tm);
+            }
+            label.Cursor = Cursors.Hand;
+            label.ForeColor = SystemColors.HotTrack;
+        }
+
+        private void ShowSizeMenu(bool isSell)
+        {
+            ContextMenuStrip menu = isSell ? this.cmSellSize : this.cmRentSize;
+            Label label = isSell ? this.lbStartSize : this.lbRentStartSize;
+            menu.Show(label, new Point(0, label.Height));
+        }
+
+        private void lbSizeMenu_Click(object sender, System.EventArgs e)
+        {
+            this.ShowSizeMenu(sender == this.lbStartSize);
+        }
+
+        private void txtSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                this.ShowSizeMenu(sender == this.txtStartSize || sender == this.txtEndSize);
+            }
+        }
+
+        private void cmSize_ItemClick(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem tm = (ToolStripMenuItem)sender;
+            bool isSell = tm.Owner == this.cmSellSize;
+            int row = (int)tm.Tag;
+            (isSell ? this.txtStartSize : this.txtRentStartSize).Text = SizeText(SizeRanges[row, 0]);
+            (isSell ? this.txtEndSize : this.txtRentEndAreaSize).Text = SizeText(SizeRanges[row, 1]);
+        }
+
+        private static string SizeText(int size)
+        {
+            return size == 0 ? string.Empty : size.ToString();
+        }
+
         private void SetLabels(Label[] labels, string[] texts)
         {
             for (int i = 0; i < labels.Length; i++)
